When the PC user types the right PIN but the binding cannot be saved, the bind request is lost, so typing the PIN again does nothing. The request should remain open for another try, as after a wrong PIN, unless the device has since asked again.

Once the PIN is accepted, BindFrom takes the request out with FindPending(id, true) and only then calls AddBound. If AddBound throws, the catch logs the error, answers AuthResultRefused and returns, with nothing putting the request back. So a wrong PIN leaves the bind open, as the summary promises, while a right PIN that meets a failed save uses it up. That is backwards: the user did nothing wrong, and the cause may be temporary.

The simplest cure would be to take the request out after AddBound succeeds. I don't want that, because the request would then stay available during the save, and a cancel at that moment could tell the device no just before BindFrom tells it yes. Taking it first is sound; what is missing is the way back. So I keep the order and reopen the request in the catch. The device may ask again during the save with a new PIN, and that newer request must win, so reopening checks under the same lock that no entry exists for the id. I reopen before answering, so the request is already back when the device hears the refusal.

Take id "dev1" with PIN "4821" and an AddBound that throws once. Today the first BindFrom("dev1", "4821") answers AuthResultRefused, and a second identical call finds no request to check against, so the device is not bound. With the change the first call gives the same answer, but the second finds the request, saves the binding and answers AuthResultOk. If "dev1" asks again with "7350" during the failing save, "7350" stays the PIN to type and "4821" is not restored.

The answer to the device and the error text stay as they are, and I raise no new event, so whether the PIN dialog lets the user try again still has to be checked. It also needs checking that AddBound tolerates a second call for an id whose first save failed. Tests should pin down the retry after one failure, the newer request surviving, and a cancel after a failed save finding the reopened request. The summary of BindFrom should mention this case too.

@@ -61,9 +61,22 @@
     }
 
     /// <summary>
+    /// Opens a taken bind request again, unless the device has asked anew in the meantime: the
+    /// newer request has the PIN that counts.
+    /// </summary>
+    private void ReopenPending(string id, PendingBind p)
+    {
+      lock (pending)
+      {
+        if (!pending.ContainsKey(id))
+          pending[id] = p;
+      }
+    }
+
+    /// <summary>
     /// The PC user typed pin for the device id. The right PIN binds the device and tells it so; a
     /// wrong one tells the device and raises ERROR_WRONG_PASSWORD, and the bind stays open for
-    /// another try.
+    /// another try. If the binding cannot be kept, the device is told no and the bind stays open too.
     /// </summary>
     public void BindFrom(string id, string pin)
     {
@@ -81,6 +94,7 @@
         Raise(AuthErrorCode.ERROR_WRONG_PASSWORD, id);
         return;
       }
+      // Taken before the save, so that a cancel cannot answer the device in the middle of it.
       FindPending(id, true);
       try
       {
@@ -89,6 +103,7 @@
       catch (Exception ex)
       {
         loger.Instance.Error("BindFrom: cannot keep the binding: " + ex.Message);
+        ReopenPending(id, p);
         manager.AnswerAuth(p.Ip, BackupManager.AuthResultRefused);
         return;
       }
